Every Wavefront OBJ import option has to be set from code, one property at a time. A site that always imports in the same units, with the same grouping and geometry choices, has no way to keep those choices outside its programs. Let a program write the importer's current import options to a small readable text file and later bring them back from one, including a hand-edited file that names only some options. A file with a mistake must be refused, with the line identified, before any option changes. The output file name and the two session flags do not belong in it.

The importer exposes its options as individual properties, and the comment on the native entry points describes the whole design: every getter and setter makes StartCall, calls the native function, then throws on a nonzero code. Nothing works on the options as a group. A program that wants Feet, Assembly grouping and SubdivisionGeometry has to write three assignments, and the next program has to repeat them.

Units are where this hurts most. An OBJ file usually carries no dependable unit, so the right ImportUnits value is knowledge about where the models come from. That knowledge belongs in a file that a user can read and correct, and today it can only live in compiled code.

I want two public methods, SaveImportOptions and LoadImportOptions, working on a plain text file with one "name = value" line per option. Blank lines and lines that start with # are ignored, so a site can annotate its file. Existing members keep their signatures and behaviour. The rest of the class keeps calling the native option functions one at a time, and that is unaffected.

The file covers eight options: CanCreateSingleFeature, Cleanup, ImportAs, ImportGroups, ImportTo, ImportUnits, Messages and ReverseNames. I leave OutputFile out on purpose, because it names the result of one particular import. If it were stored, two imports that load the same file would aim at the same part file. FileOpenFlag and ShowInformationWindowFlag stay out too, since they describe how the current session is running and not how a model should be read.

The main format question is whether enums are stored as numbers or names. The enum comments stress that the numbers are the native encoding, so numbers would be stable, but "ImportUnits = 4" tells a reader nothing and even looks like a scale factor, which the UnitsEnum comment already warns about. Names are readable, and a typing error in a name is detectable. The price is that the member names become part of a stored format. The five enum comments currently warn mainly about numbers, so each of them has to say that the names are now fixed as well.

An alternative is XML serialization of a public settings class. That would add a new public type that has to mirror the importer's properties, and its error messages would be harder for someone editing by hand. Eight short lines do not justify it, so a private OptionValues class holds the parsed values and never appears in the public surface.

Loading has two phases. The first reads every line and converts each value into a nullable field of OptionValues. Only when the whole file has been accepted does ApplyTo assign the importer's properties. Assigning while parsing would be shorter, but a mistake on the fifth line would then leave the importer with the first four lines applied, and the caller could not easily tell what state it is in.

Take a file whose two lines are "ImportUnits = Feet" and "ImportGroups = Assembly". At present neither line can be used, and the program has to assign both properties itself. With LoadImportOptions, importUnits becomes Feet and importGroups becomes Assembly, which are the native codes 4 and 1. The other six fields have no value, so ApplyTo skips them and those options keep whatever the importer had. The nullable fields are what separate "not mentioned" from False or from the member numbered 0.

Now suppose the first line reads "ImportUnits = 4". ParseChoice checks the text with Enum.IsDefined, which compares a string with the member names only, so "4" is refused even though Feet has that number. The caller gets a FormatException saying "Import options, line 1: '4' is not one of Millimeters, Inches, Meters, Centimeters, Feet, Microns." Enum.Parse alone would accept the digits, and would even accept 42, so the check has to come first.

An unknown option name is an error too, and so is a name given twice. Ignoring unknown names would be more lenient, but "ImportUnit = Inches" would then be dropped silently and the model would arrive at the wrong size. Enum names and option names must match in case. True and False go through bool.TryParse, which accepts any case, and I see no reason to be stricter there.

One failure remains that parsing cannot prevent: a native setter may refuse a value while ApplyTo is running. The exception then reaches the caller, and the options assigned before it stay assigned, exactly as when a program sets the properties in turn. I considered restoring the previous values, but the restoring calls can fail as well and would hide the first error. The method's documentation states this limit instead. The native options are probably independent of each other, so the order in ApplyTo should not matter, though that is worth checking against the native side.

Saving collects all eight values before it touches the disk. If a getter throws, an existing options file is still intact. A native value that matches no enum member would be written as its number, and a later load would refuse that line. That seems acceptable, because the file then points at the odd value instead of passing it on.

The option names in the file come from constants used both for writing and in the parsing switch, so the two directions cannot drift apart. They are separate from the property names by design, because files already saved must stay readable. The comment beside the native entry points tells a maintainer how to introduce an option, so it also has to mention the saved file, and the OutputFile documentation should say that the file name is not stored.

A test should first pin the round trip: set all eight options to values other than their usual ones, save, load into a second importer and compare. It should then load a file with only ImportUnits and confirm that the rest is unchanged. Separate cases should cover a missing equals sign, an unknown name, a repeated name, a numeric enum value and a flag such as "yes", each checking the reported line number and that no option moved, even when valid lines come first. A final case should compare the saved text literally, since that text is now a format people keep.

@@ -1,11 +1,13 @@
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 	
 	/// <summary>
-	/// Represents a <see cref="NXOpen.WavefrontObjImporter">Wavefront Obj Importer</see>
+	/// Represents a <see cref="NXOpen.WavefrontObjImporter">Wavefront Obj Importer</see>.
+	/// The import options can be kept in a text file, see SaveImportOptions and LoadImportOptions.
 	/// </summary>
 
     public partial class WavefrontObjImporter : NXOpen.BaseImporter
@@ -18,7 +20,8 @@
         /// <summary>
         /// Every getter and setter below follows one pattern: StartCall, native call, then throw on
         /// a nonzero code. A new option needs its get and set entry points added here in the same
-        /// form.
+        /// form. If it describes how a model is read, it also belongs in SaveImportOptions and in
+        /// OptionValues, so that options files can hold it.
         /// </summary>
         [DllImport ("libjadex", EntryPoint = "XJA_WAVEFRONT_OBJ_IMPORTER_set_CanCreateSingleFeature", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_WAVEFRONT_OBJ_IMPORTER_set_CanCreateSingleFeature(IntPtr builder, bool createSingleFeature);
@@ -94,6 +97,87 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        // The option names as they stand in an options file. Files that are already saved hold
+        // these texts, so they must not change.
+        private const string CanCreateSingleFeatureName = "CanCreateSingleFeature";
+        private const string CleanupName = "Cleanup";
+        private const string ImportAsName = "ImportAs";
+        private const string ImportGroupsName = "ImportGroups";
+        private const string ImportToName = "ImportTo";
+        private const string ImportUnitsName = "ImportUnits";
+        private const string MessagesName = "Messages";
+        private const string ReverseNamesName = "ReverseNames";
+
+        /// <summary>
+        /// Writes the current import options to a text file, one "name = value" line per option.
+        /// An existing file is replaced. OutputFile, FileOpenFlag and ShowInformationWindowFlag
+        /// are not written, because they belong to a single import or session.
+        /// </summary>
+        public void SaveImportOptions(string fileName)
+        {
+            // All options are read before the file is written. A failing native call therefore
+            // leaves an existing file as it was.
+            string[] lines = new string[]
+            {
+                "# Wavefront OBJ import options",
+                FormatOption(CanCreateSingleFeatureName, CanCreateSingleFeature),
+                FormatOption(CleanupName, Cleanup),
+                FormatOption(ImportAsName, ImportAs),
+                FormatOption(ImportGroupsName, ImportGroups),
+                FormatOption(ImportToName, ImportTo),
+                FormatOption(ImportUnitsName, ImportUnits),
+                FormatOption(MessagesName, Messages),
+                FormatOption(ReverseNamesName, ReverseNames)
+            };
+
+            System.IO.File.WriteAllLines(fileName, lines);
+        }
+
+        /// <summary>
+        /// Sets the import options named in a text file written by SaveImportOptions or by hand.
+        /// Options that the file does not name keep their value. Blank lines and lines that start
+        /// with # are ignored.
+        /// A file with a mistake raises a FormatException before any option is changed. If the
+        /// importer itself refuses a value, the options set before that one stay set.
+        /// </summary>
+        public void LoadImportOptions(string fileName)
+        {
+            string[] lines = System.IO.File.ReadAllLines(fileName);
+            OptionValues options = new OptionValues();
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    throw CreateOptionsError(i + 1, "an option must have the form 'name = value'");
+                }
+
+                string name = line.Substring(0, separator).Trim();
+                string text = line.Substring(separator + 1).Trim();
+
+                if (names.Contains(name))
+                {
+                    throw CreateOptionsError(i + 1, "'" + name + "' is given more than once");
+                }
+
+                names.Add(name);
+                options.Set(name, text, i + 1);
+            }
+
+            // The importer is touched only here, after every line has been accepted.
+            options.ApplyTo(this);
         }
 
 #if NXOPEN_REPEAT // repeat: WavefrontObjImporter.CanCreateSingleFeature is built from its other declaration in this class
@@ -400,7 +484,8 @@
 
         /// <summary>
         /// Returns or sets the output file name.
-        /// The NX convention is to include the (.prt) file extension
+        /// The NX convention is to include the (.prt) file extension.
+        /// The name belongs to one import, so SaveImportOptions does not write it.
         /// </summary>
         public string OutputFile
         {
@@ -519,7 +604,8 @@
 
         /// <summary>
         /// These numbers are passed unchanged across the native boundary. Renumbering or reordering
-        /// members would make the native side read a different option.
+        /// members would make the native side read a different option. Options files hold the member
+        /// names, so renaming a member would make saved files unreadable.
         /// </summary>
         public enum GroupsEnum
         {
@@ -530,7 +616,7 @@
 
         /// <summary>
         /// The values 0 and 1 are what the native importer receives for ImportAs. Keep them fixed
-        /// when adding members.
+        /// when adding members. Keep the names fixed too, because options files hold them.
         /// </summary>
         public enum ImportAsOption
         {
@@ -540,7 +626,7 @@
 
         /// <summary>
         /// WorkPart = 0 and NewPart = 1 are sent as raw ints to the native ImportTo setter. Their
-        /// values must not change.
+        /// values must not change, and neither must their names, which options files hold.
         /// </summary>
         public enum ImportToOption
         {
@@ -550,7 +636,8 @@
 
         /// <summary>
         /// These are sent as plain ints. The order from None (0) to All (5) is the native encoding,
-        /// so new levels must not shift existing numbers.
+        /// so new levels must not shift existing numbers. Options files hold the level by name, so
+        /// existing names must stay as well.
         /// </summary>
         public enum MessageEnum
         {
@@ -564,7 +651,8 @@
 
         /// <summary>
         /// Each unit's number is its native code, not a scale factor. For example, Feet = 4 is the
-        /// code 4, not a ratio to millimeters.
+        /// code 4, not a ratio to millimeters. Options files hold the name Feet and not the code,
+        /// so the names must stay as they are.
         /// </summary>
         public enum UnitsEnum
         {
@@ -575,5 +663,134 @@
             Feet = 4,
             Microns = 5
         }
+
+        /// <summary>
+        /// The values read from an options file. A field without a value stands for an option that
+        /// the file does not name.
+        /// </summary>
+        private class OptionValues
+        {
+            private bool? canCreateSingleFeature;
+            private bool? cleanup;
+            private ImportAsOption? importAs;
+            private GroupsEnum? importGroups;
+            private ImportToOption? importTo;
+            private UnitsEnum? importUnits;
+            private MessageEnum? messages;
+            private bool? reverseNames;
+
+            internal void Set(string name, string text, int lineNumber)
+            {
+                switch (name)
+                {
+                    case CanCreateSingleFeatureName:
+                        canCreateSingleFeature = ParseFlag(text, lineNumber);
+                        break;
+                    case CleanupName:
+                        cleanup = ParseFlag(text, lineNumber);
+                        break;
+                    case ImportAsName:
+                        importAs = ParseChoice<ImportAsOption>(text, lineNumber);
+                        break;
+                    case ImportGroupsName:
+                        importGroups = ParseChoice<GroupsEnum>(text, lineNumber);
+                        break;
+                    case ImportToName:
+                        importTo = ParseChoice<ImportToOption>(text, lineNumber);
+                        break;
+                    case ImportUnitsName:
+                        importUnits = ParseChoice<UnitsEnum>(text, lineNumber);
+                        break;
+                    case MessagesName:
+                        messages = ParseChoice<MessageEnum>(text, lineNumber);
+                        break;
+                    case ReverseNamesName:
+                        reverseNames = ParseFlag(text, lineNumber);
+                        break;
+                    default:
+                        // A misspelled name must not be skipped, or the import would silently run
+                        // with another setting than the file asks for.
+                        throw CreateOptionsError(lineNumber, "'" + name + "' is not an import option");
+                }
+            }
+
+            internal void ApplyTo(WavefrontObjImporter importer)
+            {
+                if (canCreateSingleFeature.HasValue)
+                {
+                    importer.CanCreateSingleFeature = canCreateSingleFeature.Value;
+                }
+
+                if (cleanup.HasValue)
+                {
+                    importer.Cleanup = cleanup.Value;
+                }
+
+                if (importAs.HasValue)
+                {
+                    importer.ImportAs = importAs.Value;
+                }
+
+                if (importGroups.HasValue)
+                {
+                    importer.ImportGroups = importGroups.Value;
+                }
+
+                if (importTo.HasValue)
+                {
+                    importer.ImportTo = importTo.Value;
+                }
+
+                if (importUnits.HasValue)
+                {
+                    importer.ImportUnits = importUnits.Value;
+                }
+
+                if (messages.HasValue)
+                {
+                    importer.Messages = messages.Value;
+                }
+
+                if (reverseNames.HasValue)
+                {
+                    importer.ReverseNames = reverseNames.Value;
+                }
+            }
+        }
+
+        private static string FormatOption(string name, object value)
+        {
+            return name + " = " + value;
+        }
+
+        private static bool ParseFlag(string text, int lineNumber)
+        {
+            bool flag;
+
+            if (!bool.TryParse(text, out flag))
+            {
+                throw CreateOptionsError(lineNumber, "'" + text + "' is neither True nor False");
+            }
+
+            return flag;
+        }
+
+        private static T ParseChoice<T>(string text, int lineNumber) where T : struct
+        {
+            // IsDefined compares a string with the member names only. Enum.Parse alone would also
+            // accept any number, including one that no member has.
+            if (!System.Enum.IsDefined(typeof(T), text))
+            {
+                string choices = string.Join(", ", System.Enum.GetNames(typeof(T)));
+                throw CreateOptionsError(lineNumber, "'" + text + "' is not one of " + choices);
+            }
+
+            return (T)System.Enum.Parse(typeof(T), text);
+        }
+
+        private static FormatException CreateOptionsError(int lineNumber, string problem)
+        {
+            return new FormatException("Import options, line " + lineNumber + ": " + problem + ".");
+        }
     }
 }
